In the property binding editor, the only way to find out whether the snippets compile is to press OK. If they do compile, the dialog closes and the new text is already in the binding, so somebody halfway through an edit cannot test it and carry on, or test it and then back out. Please let the user compile both snippets from inside the dialog at any time. Success should be confirmed with a short message and failure shown as it is on OK. Either way the dialog stays open and the binding keeps its previous text. OK and Cancel should behave as they do today.

The dialog has one place where snippets are compiled, and that is onClosing. It runs its work only when DialogResult is OK: it remembers the two stored strings, writes the text of m_fromCtrl and m_toCtrl into m_binding, and calls CompileFromBinding and then CompileToBinding. If either throws, it puts both strings back, shows the exception and cancels the close.

That makes OK a combined test and commit. A failing snippet keeps the user in the dialog, which is fine, but a passing one ends the session. There is no way to ask whether the text is good so far without also accepting it. Someone writing the to-control snippet first and the from-control snippet second has to leave the dialog and open it again to get an answer in between.

Take a binding whose ToControlCSSource is "A", where the user has typed "B" and B compiles. Today the only check is OK: the binding holds "B" afterwards and the dialog goes away. With a separate check, the binding holds "B" only while the compiler runs, then holds "A" again, a message says that both snippets compile, and "B" is still in the text box. Closing without OK then leaves "A" in the binding, because onClosing does nothing for any other DialogResult.

Now suppose "B" does not compile. On OK today both stored strings return to their old values, the error is shown and e.Cancel becomes true. The new check should give the same error through MiscUtil.ShowException and the same restored strings, with no close to cancel. The only differences between the two actions are therefore what happens to the text after success and who decides about closing.

This suggests one shared method instead of a second copy of the compile sequence. I call it compileEditedText and give it a flag, i_keep, that says whether text that compiles may stay in the binding. onClosing passes true and sets e.Cancel when the result is false. The check passes false and shows a confirmation when the result is true. If the two paths were written separately they could drift apart, and a check that disagrees with OK is worse than no check.

Restoring has to happen on two routes now: after any failure, and after success when the text is not to be kept. I catch the exception into a local, do the restore under one condition, and only then show the error. That keeps today's order, in which the old strings are back before the error dialog appears. A finally block would be shorter to think about, but it would run after ShowException if that call stayed in the catch, and the binding would hold rejected text while a modal message is on screen.

I also considered compiling against a temporary BindingCSSource so that the real one is never touched. That would need every detail the generator reads from a binding to be carried over, and I would have to confirm what those are. Writing in place and putting the strings back is what the failing OK path already relies on, so I stay with it. What still has to be checked is whether a successful compile leaves anything else on the binding besides the two strings; if it does, the check would need to reset that as well.

Building the CodeGenerator and assigning the two strings stay outside the try, as they are now. An exception from GetRootForm or from the generator's constructor therefore still travels out of onClosing unchanged. Moving them inside would quietly change which errors get reported in the message box, and nothing about this request asks for that.

The check compiles both directions even when the from-control snippet cannot be edited. OK does so today without looking at whether m_fromCtrl is enabled, and the answer from the check is only useful if it predicts what OK will do. An empty snippet is treated the same way: whatever the compiler says about it on OK, it says on the check too.

On the form side the new button belongs in m_panel beside m_Ok, with the same top and right anchoring so that it moves with its neighbour when the window is resized. m_Ok is at x 344 on the row at y 152, so 248 keeps a 96-pixel step and leaves a gap at the default button width. I leave its DialogResult unset, because a button's default of None is exactly what stops a click from closing a modal form. Its tab index is 2, and the index of m_Ok stays 0.

BindingCSSource names BindingTextEditor as its editor and BindingTextConverter as its converter, and neither needs to change. The dialog's constructor keeps its signature, so whatever opens it goes on working. The summary comment above onClosing explains the in-place swap, and that explanation should move to the shared method, where the swap will now live. The comment at the top of the file describes only OK, so it gets a sentence about the check.

A test should pin down four cases, starting from stored strings that differ from the edited ones. A check with good text leaves both stored strings as they were and the dialog open. A check with bad text does the same and shows the error without the confirmation. OK with good text stores both strings, and OK with bad text restores both and cancels the close. It is also worth failing only the second compile, the to-control one, since that proves the from-control string is put back after its own compile has already passed.

@@ -3,7 +3,9 @@
  * a property value to and from a control. The dialog shows both snippets with syntax colouring and
  * with completion words from a CodeGenerator built on the root DataDrivenForm. On OK it stores the
  * edited text and compiles both directions; if compiling throws, it restores the previous text and
- * keeps the dialog open. BindingTextEditor opens the dialog while a property is being edited, and
+ * keeps the dialog open. The Check button compiles the same way, but always restores the previous
+ * text and never closes the dialog.
+ * BindingTextEditor opens the dialog while a property is being edited, and
  * BindingTextConverter turns a typed string into a BindingCSSource for the same property.
  */
 using System;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.Panel m_panel;
         private System.Windows.Forms.Button m_Ok;
         private System.Windows.Forms.Button m_Cancel;
+        private System.Windows.Forms.Button m_Check;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -103,6 +106,7 @@
             this.m_fromCtrl = new valdelin.sm.Design.CSSyntaxTextBox();
             this.m_Cancel = new System.Windows.Forms.Button();
             this.m_Ok = new System.Windows.Forms.Button();
+            this.m_Check = new System.Windows.Forms.Button();
             this.m_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +155,7 @@
             this.m_panel.Controls.Add(this.m_fromCtrl);
             this.m_panel.Controls.Add(this.m_Cancel);
             this.m_panel.Controls.Add(this.m_Ok);
+            this.m_panel.Controls.Add(this.m_Check);
             this.m_panel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_panel.Location = new System.Drawing.Point(0, 255);
             this.m_panel.Name = "m_panel";
@@ -187,6 +192,15 @@
             this.m_Ok.Name = "m_Ok";
             this.m_Ok.TabIndex = 0;
             this.m_Ok.Text = "Ok";
+            // 
+            // m_Check
+            // 
+            this.m_Check.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_Check.Location = new System.Drawing.Point(248, 152);
+            this.m_Check.Name = "m_Check";
+            this.m_Check.TabIndex = 2;
+            this.m_Check.Text = "Check";
+            this.m_Check.Click += new System.EventHandler(this.onCheckClick);
             // 
             // DDControlBindingEditor
             // 
@@ -212,33 +226,63 @@
         #endregion
         
         /// <summary>
-        /// Only an OK close is checked. The binding is changed in place so the compiler sees the
-        /// new text. The old strings are kept so that if either compile throws, both are restored
-        /// and the error is shown; the close is then cancelled, which leaves the user's edits in
-        /// the dialog.
+        /// Only an OK close is checked. If the edited text does not compile the close is
+        /// cancelled, which leaves the user's edits in the dialog.
         /// </summary>
         private void onClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                string fromStr = m_binding.FromControlCSSource;
-                string toStr = m_binding.ToControlCSSource;
-                DataDrivenForm root = DataDrivenForm.GetRootForm(m_binding.Control);
-                CodeGenerator code = new CodeGenerator(root);
-                m_binding.FromControlCSSource = m_fromCtrl.Text;
-                m_binding.ToControlCSSource = m_toCtrl.Text;
-                try
+                if (!compileEditedText(true))
                 {
-                    code.CompileFromBinding(m_binding);
-                    code.CompileToBinding(m_binding);
-                }
-                catch(Exception ex)
-                {
-                    m_binding.FromControlCSSource = fromStr;
-                    m_binding.ToControlCSSource = toStr;
-                    MiscUtil.ShowException(this, ex);
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compiles both edited snippets and returns whether that succeeded. The binding is
+        /// changed in place so the compiler sees the new text. The old strings are restored if
+        /// either compile throws, and also after success when i_keep is false. An error is shown
+        /// only after the old strings are back.
+        /// </summary>
+        private bool compileEditedText(bool i_keep)
+        {
+            string fromStr = m_binding.FromControlCSSource;
+            string toStr = m_binding.ToControlCSSource;
+            DataDrivenForm root = DataDrivenForm.GetRootForm(m_binding.Control);
+            CodeGenerator code = new CodeGenerator(root);
+            m_binding.FromControlCSSource = m_fromCtrl.Text;
+            m_binding.ToControlCSSource = m_toCtrl.Text;
+            Exception error = null;
+            try
+            {
+                code.CompileFromBinding(m_binding);
+                code.CompileToBinding(m_binding);
+            }
+            catch(Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null || !i_keep)
+            {
+                m_binding.FromControlCSSource = fromStr;
+                m_binding.ToControlCSSource = toStr;
+            }
+            if (error != null)
+            {
+                MiscUtil.ShowException(this, error);
+            }
+            return error == null;
+        }
+
+        private void onCheckClick(object sender, System.EventArgs e)
+        {
+            if (compileEditedText(false))
+            {
+                MessageBox.Show(this, "Both snippets compile.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
